Preview updates do not follow the picker when the current document changes. If the view has started updates and another document is set, the old document's picker service is never stopped, the new one is never started, and a later stop goes to a service that was not running. If the document is reset first, stopping throws.

Updates should follow the current document until the view stops them, and resetting should stop them on the document being dropped. Starting or stopping with no document should not throw, and a start made then should take effect once a document is set. Starting again while updates are already on should have no further effect.

StartUpdate and StopUpdate each forward to whatever _pickerService holds at the moment of the call. SetDocument replaces that field with the new document's service, and ResetDocument sets it to null. Nothing records that updates were started, so the start and the stop of one picker session can land on two different services, or the stop can land on nothing. That is the whole bug: the session belongs to the view, but the only trace of it lives in a service that the model swaps out underneath.

Take two documents, A and B, with different picker services. The calls are SetDocument(A), StartUpdate, SetDocument(B), StopUpdate. Under the present lines A's service receives a start, B's service receives a stop, and that is all. A's service is left running for a document that is no longer current, and B's never runs although the view still considers the picker active. With the new lines A's service receives a start and then a stop, and B's receives a start and then a stop, each in that order.

The second case is SetDocument(A), StartUpdate, ResetDocument, StopUpdate. Today A's service is started, the reset drops the reference, and StopUpdate then dereferences null and throws a NullReferenceException. The start on A is never undone either. With the change, ResetDocument stops A's service before letting go of it, and the later StopUpdate only records that the view is finished. PickerViewModel calls all four of these methods, so the order in which they arrive is decided outside this class, and I do not want the model to depend on one particular order.

What is missing is one piece of state: whether the view currently wants updates. I keep it as a boolean, _isUpdating, which StartUpdate sets, StopUpdate clears, and the document methods only read. A second field remembering which service was started would be redundant. Because SetDocument and ResetDocument always settle the old service before replacing it, the running service is the one in _pickerService whenever the flag is true and a document is present.

Simply skipping the calls when _pickerService is null would be smaller, but it only hides the exception. The old service would still run on after a switch, and a start made before a document arrives would be lost silently. Making the view model stop and restart around every document change is the other option. That spreads the rule to callers, while this class is the only place that sees the old and the new service together.

SetDocument must compare services before it acts. Setting the same document again while updates run should not interrupt them, so the stop and start happen only when the incoming service is a different instance. When it differs, the old service is stopped first, then all the cached fields are assigned, and only then is the new service started. Starting it last matters because a start could lead to a pointer position or a pixel being handled at once, and by then the filter service and image state already belong to the new document.

Carrying the session over creates a new risk: a caller may set a document and then call StartUpdate itself, which would start the new service twice. I cannot tell from here whether a second start is harmless, so StartUpdate returns early when the flag is already set. This does change a repeated start on one document, which is forwarded today, and the task allows for that. A stop without a preceding start is still forwarded when a document is present, as it is now. The flag is set only after the service call returns, so a start that throws can be tried again.

The flag deliberately survives ResetDocument. A reset says that the document is gone, not that the user has put the picker down, so a following SetDocument resumes updates. If some caller treats a reset as the end of picking and never calls StopUpdate, updates would come back with the next document; the view model's deactivation path should be checked for that. It is also worth checking that a picker service still accepts a stop at the time ResetDocument is called, in case the document is closed earlier.

Two comments become false or incomplete and have to change with the code. The summary on StartUpdate states a precondition and the lack of a null guard, and neither holds any longer. The header describes what the document methods do to the cached services and should also say what happens to running updates.

Tests should pin down the two sequences above, plus a start before the first SetDocument, which must reach that document's service exactly once. Setting the same document twice during updates should cause no extra stop or start, and switching after StopUpdate should start nothing. PickerService is used here as a concrete type, so a test will probably have to observe its effects rather than count calls on a substitute.

@@ -4,7 +4,9 @@
  * service's position or drive the filter service to set temperature and tint on the filter last
  * announced through the aggregator. Preview matrix data arrives on the UI thread from the
  * aggregator and is passed to the view unchanged. SetDocument caches the document's services and
- * ResetDocument clears them, after which the position and pixel methods do nothing.
+ * ResetDocument clears them, after which the position and pixel methods do nothing. Preview updates
+ * started by the view follow the current document: they are stopped on the picker service that is
+ * left and started on the one that replaces it, until the view calls StopUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private FiltersService _filterService;
         private IImageState _imageState;
         /// <summary>
+        /// True from StartUpdate until StopUpdate. It is kept across SetDocument and ResetDocument,
+        /// so while it is true the current picker service, if there is one, has been started.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
         /// The last filter published through PickerFilterChanged. It is null until the first such
         /// event and is kept across SetDocument and ResetDocument.
         /// </summary>
@@ -90,17 +97,28 @@
         }
 
         /// <summary>
-        /// Precondition: SetDocument must have been called, since this method and StopUpdate have
-        /// no null guard, unlike the methods above.
+        /// Starts preview updates on the current document. Without a document the request is
+        /// remembered and takes effect in SetDocument. Repeated calls have no further effect until
+        /// StopUpdate is called.
         /// </summary>
         public void StartUpdate()
         {
-            _pickerService.StartUpdate();
-        }
-
+            if (_isUpdating)
+                return;
+
+            _pickerService?.StartUpdate();
+            // Set only after the call, so that a start that throws can be tried again.
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Ends preview updates. Documents set afterwards are not started until the next
+        /// StartUpdate.
+        /// </summary>
         public void StopUpdate()
         {
-            _pickerService.StopUpdate();
+            _isUpdating = false;
+            _pickerService?.StopUpdate();
         }
 
         #endregion
@@ -147,14 +165,35 @@
             {
                 return;
             }
+
+            PickerService newPickerService = document.PickerService;
+            // Setting the same document again must not interrupt updates that are running.
+            bool moveUpdate = _isUpdating && !ReferenceEquals(newPickerService, _pickerService);
+            if (moveUpdate)
+            {
+                _pickerService?.StopUpdate();
+            }
+
             _document = document;
-            _pickerService = _document.PickerService;
+            _pickerService = newPickerService;
             _filterService = _document.FiltersService;
             _imageState = _document.ImageStorage.ImageState;
+
+            // Started last, when all cached services belong to the new document.
+            if (moveUpdate)
+            {
+                _pickerService?.StartUpdate();
+            }
         }
 
         public void ResetDocument()
         {
+            // _isUpdating stays set, so that the next document resumes the updates.
+            if (_isUpdating)
+            {
+                _pickerService?.StopUpdate();
+            }
+
             _pickerService = null;
             _filterService = null;
             _imageState = null;
